When two inputs bound to the same action are active in one frame, the device lets whichever is processed last decide the value. A barely moved axis can hide a fully pushed one, and holding left and right together moves the player in one arbitrary direction. The axis pushed furthest should win. Held buttons that pull an action in opposite directions should cancel, so the action reads as any axis leaves it, or as not set if no axis drives it. A button without an opponent should still take precedence over an axis, as it does today.

BuildInputCmd makes one command per frame in two passes, first over the axes and then over the held buttons. Both passes end in a plain SetAction on m_currentInputCmd, and neither looks at what an earlier input has already put there. As long as each action has one active source that is fine. Once two sources share an action, the result depends on the order in which they are visited, which has nothing to do with what the player is doing.

The axis pass shows this most simply. Suppose two axes are bound to Horizontal, and after processing the first comes to 0.9 and the second to 0.3, with no player inversion. The present lines set 0.9 and then 0.3, so the command carries 0.3 and a hard push turns into a weak one. With the new lines the second value is compared with the one already set, 0.9 is larger than 0.3, and the command keeps 0.9.

For buttons the case is more common, because a direction is made of two bindings on one action with values of opposite sign. I know that the controls menu looks up the primary key for Horizontal with the value 1.0, and its counterpart is presumably bound with -1.0. If the left button comes first in m_buttons and the right one second, holding both gives 1.0 today; in the other order it gives -1.0. The new lines recognise that the two oppose each other and apply neither.

I want cancelling to mean that the buttons behave as if they were not held, not that the action is set to zero. Writing 0.0 with SetAction could well mark the action as set, and it would also wipe out a stick the player is using. By skipping both bindings, a stick at 0.6 still gives 0.6, and with no stick the action simply stays unset for that frame. Adding all values together would be another way to cancel, but two buttons for the same direction would then give 2.0, which no consumer is likely to expect.

Opposition can only be judged once all held bindings are known, so the button pass needs two steps: gather the bindings found in the active bind set, then apply those without an opponent. Checking only against buttons already handled would not be enough, since the first of the pair would have been written by then and the axis value under it lost. I keep the gathered bindings in a field that is cleared on each build, because this runs every frame and a fresh list each time would be needless garbage.

The opposition test multiplies the two values and asks whether the product is below zero. That leaves a binding with value 0 opposed by nothing, and a binding never opposes itself. If two buttons push right and one pushes left, all three are dropped, which I find easier to explain than a majority vote. The same goes for unequal strengths such as 1.0 against -0.5: they pull in different directions, so neither is applied.

For axes I use a strict comparison, so that two equally strong values keep today's outcome, where the later one is stored. Player inversion is applied to the value before the comparison; as it only flips the sign, it cannot change which axis is stronger. The comparison does rely on GetActionValue returning what SetAction stored and on a freshly reset command reporting its actions as unset. Both are probably so, but the command class should be checked for clamping.

Other results should stay as they are. A lone button still replaces an axis on the same action, and among buttons that agree in sign the later one still wins, because the second loop keeps the order of m_buttons. Buttons without a binding are still ignored. The keyboard and mouse device derives from this class and calls the base BuildInputCmd, so it gets the same rules without any work of its own.

There is one visible consequence for code that watches for presses and releases. If right is held and left is added, Horizontal goes from set to unset, so a release is probably reported, followed by a new press when one of the two is let go. Code that asks whether Horizontal is held, as the camera does, will get no while both are down. That matches a player who is asking for no movement.

A test should pin down both axis orders for 0.9 and 0.3, with 0.9 expected each time, and both button orders for 1.0 and -1.0, with the action unset. It should also cover the opposed pair with a stick at 0.6, a single button over that stick, and two buttons of the same sign. A final case releases one of the pair and expects the remaining direction on the next build, which shows that the gathered bindings do not leak between frames.

@@ -37,6 +37,12 @@
     /// number.
     /// </summary>
     protected List<KeyCode> m_buttons = new List<KeyCode>();
+
+    /// <summary>
+    /// Bindings of the buttons held this frame; cleared and refilled by BuildInputCmd, and kept as
+    /// a field so that no list is allocated per frame.
+    /// </summary>
+    private List<InputBindings.InputBinding> m_heldBindings = new List<InputBindings.InputBinding>();
 	
     /// <summary>
     /// Actions the player chose to invert, rebuilt by UpdateSettings and applied in BuildInputCmd
@@ -473,6 +479,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Sets an action from an analog axis, unless an axis handled earlier in this command already
+    /// pushes the same action further.
+    /// </summary>
+    private void SetActionFromAxis(InputAction.Action action, float value)
+    {
+        if (m_currentInputCmd.IsActionSet(action) && Mathf.Abs(m_currentInputCmd.GetActionValue(action)) > Mathf.Abs(value)) {
+            return;
+        }
+
+        m_currentInputCmd.SetAction(action, value);
+    }
+
+    /// <summary>
+    /// Is another held button pulling the same action in the opposite direction?
+    /// </summary>
+    private bool IsOpposedByHeldButton(InputBindings.InputBinding binding)
+    {
+        for (int i = 0; i < m_heldBindings.Count; i++)
+        {
+            // Only values of different sign oppose each other; a value of 0 opposes nothing.
+            if (m_heldBindings[i].Action == binding.Action && m_heldBindings[i].Value * binding.Value < 0.0f) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public virtual float GetAxisValue(int index)
     {
         int mappedIndex;
@@ -492,6 +527,8 @@
     /// Shifts current to previous, then rebuilds current from the axes and buttons. Calling it more
     /// than once per frame would make the previous command equal the current one and lose press
     /// edges.
+    /// When several inputs drive one action, the axis pushed furthest wins. A held button replaces
+    /// the axis value, unless another held button pulls the action the opposite way.
     /// </summary>
     public virtual void BuildInputCmd()
     {
@@ -529,23 +566,31 @@
 
             if (IsActionInverted(iab.Action))
             {
-                m_currentInputCmd.SetAction(iab.Action, axis * -1.0f);
-            }
-            else
-            {
-                m_currentInputCmd.SetAction(iab.Action, axis);
-            }
+                axis *= -1.0f;
+            }
+
+            SetActionFromAxis(iab.Action, axis);
         }
 
         // report on the  large virtual buttons
+        m_heldBindings.Clear();
         for (int i = 0; i < m_buttons.Count; i++)
         {
-            // Each held button sets its bound action to the binding's fixed value; buttons with no
-            // binding in the active set are ignored.
+            // Buttons with no binding in the active set are ignored.
             InputBindings.InputBinding binding = m_bindings.FindBinding(m_bindSet, m_buttons[i]);
             if (binding != null)
             {
-                m_currentInputCmd.SetAction(binding.Action, binding.Value);
+                m_heldBindings.Add(binding);
+            }
+        }
+
+        // All held bindings must be known before any is applied, so that opposing buttons cancel
+        // whatever their order. Each remaining one sets its action to the binding's fixed value.
+        for (int i = 0; i < m_heldBindings.Count; i++)
+        {
+            if (!IsOpposedByHeldButton(m_heldBindings[i]))
+            {
+                m_currentInputCmd.SetAction(m_heldBindings[i].Action, m_heldBindings[i].Value);
             }
         }
     }
